A timestamp field only accepts a variant that already holds a TSQLTimeStamp. Assigning an ordinary DateTime, TDateTime, string or double that way fails with an invalid cast, although the field can store each of them through its typed setters. Reading has the same gap when a managed dataset hands back a DateTime, a TDateTime, null or DBNull. These values should work in both directions where they apply, with null or DBNull reading as no data and a DBNull variant clearing the field. NaN and infinite floats should be refused with a clear database error. Variants of other types should keep failing as today.

The field meets a boxed object in two places, and both are stricter than they need to be. On the managed read path, TryGetData asks GetData for an object and unboxes it straight to TSQLTimeStamp. On the variant write path, SetVarValue checks VarIsClear and then applies the same cast to whatever is left. Unboxing in C# demands the exact type, so an object that merely means a date and time is not good enough in either place.

On the write side this bites ordinary code. A caller holding a variant usually has a DateTime from the framework, a TDateTime from Delphi-style code, a string typed by a user, or a double used as a day count. All four reach the last line of SetVarValue and end in an InvalidCastException that says nothing about fields or timestamps. The same values go in without trouble through the date-time, string and float setters, so the limitation belongs to this one entry point and not to the field.

Take a variant holding a DateTime of 15 March 2024 at 12:00. Today it passes the VarIsClear check and fails at the cast. With the new branch it is recognised as a DateTime, ToOADate gives 45366.5, and that number goes to SetAsDateTime as a TDateTime. A variant holding the double 45366.5 also fails today; afterwards it goes to SetAsFloat, which forwards it to SetAsDateTime, so both variants store the same moment.

The read side has the matching weakness. When GetData succeeds with a boxed DateTime, the cast in TryGetData throws, and when it succeeds with a null object, unboxing throws a NullReferenceException. Whether any managed dataset in the program does this for a timestamp field still has to be checked; most probably return a TSQLTimeStamp. But the method receives a plain object, and its boolean result already has a way of saying that there is no data, so null and DBNull fit there better than an exception does.

I want the date recognition in one place, because read and write need the same answer to the question of whether this object is a date. TryUnboxDateTime does that for TDateTime and DateTime and reports false for anything else. UnboxValue sits on top of it for the read path, dealing with null and DBNull first and falling back to the existing cast last. Both are private and static, since neither depends on the state of the field.

For the write path I prefer handing each value to the setter that already exists for its type, rather than converting everything to a TSQLTimeStamp inside SetVarValue. The setters carry their own rules; the comment in SetAsFloat, for instance, says that 0.0 clears the field through SetAsDateTime. If SetVarValue did its own conversion, a variant holding 0.0 would store a timestamp while the float setter cleared the field. Dispatching keeps the two in agreement without repeating the rule.

The list of accepted types stops at the ones that have a typed setter: TDateTime, DateTime by way of TDateTime, string and double. I could accept integers and decimals as day counts too, but an integer assigned to a timestamp field is as likely to be a mistake as a date. Those still reach the final cast and throw the InvalidCastException they throw now. A variant that holds a TSQLTimeStamp matches none of the new branches and also arrives at that cast, so what works today goes on working.

DBNull needs a decision on the write side. It means that there is no value, and the natural effect on a field is Clear. I test for it before VarIsClear, so the outcome does not depend on how that function classifies it. The base class probably intercepts a Null variant before SetVarValue is ever called, but the method is an override that can be reached from elsewhere, and the cost is one type test. An unassigned variant remains a different thing, a programming error, and still gets the existing database error.

ToOADate is the right bridge from DateTime because the OLE Automation date and Delphi's TDateTime count days from the same origin, 30 December 1899, and treat fractions of negative days alike. I considered looking for a direct conversion from DateTime to TSQLTimeStamp, but the surrounding code goes through TDateTime and I would rather follow that route. The price is precision: ToOADate keeps milliseconds and drops anything finer. That is acceptable for a value that could not be assigned at all before.

ToOADate has a few corners worth knowing. DateTime.MinValue yields 0, and so does midnight on 30 December 1899, which means that assigning either as a variant clears the field, just as assigning zero does. On a read the same zero is converted as data, so a dataset returning DateTime.MinValue shows the 1899 date. A DateTime later than the first day of year 1 but before year 100 makes ToOADate throw an OverflowException. I let that propagate, because such a value has no honest representation as a TDateTime.

Letting doubles in through variants makes me look harder at SetAsFloat. It passes its argument to SetAsDateTime unexamined, and NaN is not equal to zero, so the clearing rule cannot catch it. Neither NaN nor an infinity names a moment in time, and the result depends on whatever the later conversion makes of it. I refuse these at the top of SetAsFloat with DatabaseError, the mechanism SetVarValue already uses for bad input. Putting the test there covers both direct float assignment and a variant holding a double.

I do not add a range check for large finite doubles. The limits belong to the TDateTime and TSQLTimeStamp conversions, and a second set of bounds here could disagree with them. A finite double therefore takes the same route as before. Strings likewise go to SetAsString as they are, so text that cannot be parsed should surface with the same exception as a direct string assignment, which is probably the parser's own.

Field creation is not affected. The program's field class table maps both ftTimeStamp and ftOraTimeStamp to this class, so fields of both kinds gain the wider variant assignment, and no signature they depend on moves. Two comments do become untrue: the one in SetVarValue saying that any other variant is cast directly, and the summary of TryGetData, which gives a GetData failure as the only reason for returning false. The overview at the top of the file should mention the wider set of boxed types as well.

Tests should assign the noon example as a DateTime, a TDateTime and a double, and check that all three read back as the same timestamp, with a parseable string beside them. DBNull should leave the field empty, an unassigned variant should still raise the database error, and a boxed integer should still throw InvalidCastException. NaN and both infinities should raise the database error through SetAsFloat and through a variant. For reads, a stub managed dataset returning a TSQLTimeStamp, a DateTime, null and DBNull in turn pins down every outcome of UnboxValue that matters.

@@ -2,7 +2,9 @@
  * Stores a TSQLTimeStamp value in a dataset field and converts it to and from date-time, float,
  * string and variant. Every read goes through TryGetData, and every write ends in
  * SetAsSQLTimeStamp. Both pick a managed path, which passes a boxed object, or an unmanaged path,
- * which marshals the struct through a temporary global-memory buffer. DisplayFormatText is shared
+ * which marshals the struct through a temporary global-memory buffer. A boxed object read from a
+ * managed dataset or assigned as a variant may also hold a TDateTime or a DateTime, and an
+ * assigned variant may hold a string or a double as well. DisplayFormatText is shared
  * state that only GetText consults. The nested factory supplies a singleton that creates instances
  * for a given owner.
  */
@@ -46,8 +48,9 @@
 		#region Private Functions
 
 		/// <summary>
-		/// Returns false without touching AValue when GetData fails, so each caller picks its own
-		/// fallback. The unmanaged buffer is sized by Marshal.SizeOf and is freed in finally, even
+		/// Returns false without touching AValue when GetData fails, or when the managed path
+		/// yields null or DBNull, so each caller picks its own fallback.
+		/// The unmanaged buffer is sized by Marshal.SizeOf and is freed in finally, even
 		/// if GetData throws.
 		/// </summary>
 		internal bool TryGetData (ref TSQLTimeStamp AValue)
@@ -62,7 +65,7 @@
 
 			result = GetData(out valueManaged, true);
 			if (result)
-			  AValue = (TSQLTimeStamp)valueManaged;
+			  result = UnboxValue(valueManaged, ref AValue);
 		  }
 		  else
 		  {
@@ -94,6 +97,48 @@
 			DisplayFormatText = AValue;
 			PropertyChanged(false);
 		  }
+		}
+
+		/// <summary>
+		/// Recognises the boxed types that stand for a date-time other than TSQLTimeStamp itself.
+		/// Returns false, with ADateTime set to 0, for every other object, including null.
+		/// </summary>
+		private static bool TryUnboxDateTime (object ABoxed, out TDateTime ADateTime)
+		{
+		  if (ABoxed is TDateTime)
+		  {
+			ADateTime = (TDateTime)ABoxed;
+			return true;
+		  }
+
+		  if (ABoxed is DateTime)
+		  {
+			// An OLE Automation date counts days from the same origin as TDateTime. ToOADate
+			// throws OverflowException for dates before the year 100 that it cannot express.
+			ADateTime = ((DateTime)ABoxed).ToOADate();
+			return true;
+		  }
+
+		  ADateTime = 0;
+		  return false;
+		}
+
+		/// <summary>
+		/// Converts the object handed back by a managed dataset. Returns false without touching
+		/// AValue for null and DBNull. An object of an unsupported type fails in the cast.
+		/// </summary>
+		private static bool UnboxValue (object ABoxed, ref TSQLTimeStamp AValue)
+		{
+		  TDateTime DateValue;
+
+		  if (ABoxed == null || ABoxed is DBNull)
+			return false;
+
+		  if (TryUnboxDateTime(ABoxed, out DateValue))
+			AValue = (TSQLTimeStamp)DateValue;
+		  else
+			AValue = (TSQLTimeStamp)ABoxed;
+		  return true;
 		}
 
 		#endregion Private Functions
@@ -244,6 +289,11 @@
 
 		protected internal override void SetAsFloat(double Value)
 		{
+			// NaN and the infinities name no moment in time, so they are refused before any
+			// conversion sees them.
+			if (double.IsNaN(Value) || double.IsInfinity(Value))
+			  Elrevia.Vcl.Units.Db.DatabaseError("NaN and infinite values cannot be stored in a timestamp field", null);
+
 			// Routed through SetAsDateTime, so 0.0 also clears the field.
 			SetAsDateTime(Value);
         }
@@ -264,11 +314,30 @@
 			[In]
 			[Variant] object Value)
 		{
-			// A cleared variant raises a database error built from a DBConsts resource. Any other
-			// variant is cast directly to TSQLTimeStamp.
+			TDateTime DateValue;
+
+			// DBNull stands for no data, so it clears the field.
+			if (Value is DBNull)
+			{
+				Clear();
+				return;
+			}
+
+			// A cleared variant raises a database error built from a DBConsts resource.
 			if (Elrevia.Vcl.Units.Variants.VarIsClear(Value))
 			  Elrevia.Vcl.Units.Db.DatabaseError(Elrevia.Delphi.Units.System.bah(typeof(Elrevia.Vcl.Units.DBConsts), TextHelpers.DecodeBase64Unicode("QgBvAHIAbABhAG4AZAAuAFYAYwBsAC4ARABCAEMAbwBuAHMAdABzADoAUwBVAG4AYQBzAHMAaQBnAG4AZQBkAFYAYQByAA==")), null);
-			SetAsSQLTimeStamp((TSQLTimeStamp)Value);
+
+			// Types that have a setter of their own go through it, so a variant follows the same
+			// rules as a typed assignment. Anything else must already hold a TSQLTimeStamp, and
+			// the cast throws InvalidCastException when it does not.
+			if (TryUnboxDateTime(Value, out DateValue))
+			  SetAsDateTime(DateValue);
+			else if (Value is string)
+			  SetAsString((string)Value);
+			else if (Value is double)
+			  SetAsFloat((double)Value);
+			else
+			  SetAsSQLTimeStamp((TSQLTimeStamp)Value);
         }
 		#endregion Protected Functions
 
